The account-creation window can only be completed with the pointer. On a computer the player has to click into the ID field, click into the nickname field and click the create button, and pressing Enter in either field does nothing. Please make the form work from a hardware keyboard. The ID field should be ready for typing when the window opens. Enter there should check the ID and move on to the nickname, and Enter in the nickname should do what the create button does. A rejected entry should get the focus back. Mobile devices and button clicks should behave as they do now.

The window has two text inputs and two buttons, and the only thing that starts account creation is the click handler on the create button. Awake attaches callbacks to the onChange list of IDInput and of nickNameInput and to nothing else on them. UIInput also has an onSubmit list, which it runs when Enter is pressed in a single-line field, but this class never registers there. That is the whole cause: the key press reaches the input and no code here responds to it.

The focus has a similar gap. OnEnable subscribes the two click handlers and ends, without selecting an input. A player at a desk therefore has to click before the first character can be typed, click again to reach the nickname, and click a third time to send. For a form of two short fields, that is a lot of travel between keyboard and mouse.

The natural place to hook in is the one Awake already uses. It builds an EventDelegate, sets its target and method name, and adds it to a list on the input. I do the same for onSubmit on both inputs, with OnIDSubmit and OnNickNameSubmit as the methods. Polling for the Enter key in a per-frame method is the obvious alternative, but it would have to work out which field is active and could clash with whatever the base window does each frame. The input already knows when it is being submitted.

Enter in the nickname must mean the same as a click on the create button. The handler currently plays the OK sound, checks uiID.text, checks uiNickName.text, and calls SendCreateAccount. I move that sequence unchanged into TryCreateAccount and let both routes call it, so there is one order of checks and one request. The only difference is what it reports: it returns the input whose text failed, or null once the request has gone out. The click handler ignores that result, so a click moves no focus, just as now.

Reading the labels needs some care. Both checks and the request use the label texts and not the input values. While a UIInput is selected, NGUI can put only the visible slice of a long text into a clamped label, and it can mix in characters that are still being composed. When the button is clicked the field has normally lost the focus already, but on Enter it still has it. So the keyboard route clears isSelected, lets one frame pass, and only then reads the label. Switching the request to the input values would also avoid the slice, but it would change what a click sends, and I do not want that.

The one-frame wait also answers a second question. If the nickname were selected inside the submit callback of the ID, the same key press could, depending on update order, be handled by the nickname input as well and send a form the player has not finished. Moving the focus a frame later keeps one press to one step. Coroutines are the plain way to express that, and they need the System.Collections namespace, because only the generic one is imported today.

Take the ID player01 and the nickname Rin. Under the present lines, Enter after player01 runs nothing in this class and the focus does not advance to the nickname; Enter after Rin likewise sends nothing until the button is clicked. Under the new lines the first Enter runs VerifyUserID on player01 and, if it passes, selects nickNameInput. The second plays the OK sound, runs both checks, and calls SendCreateAccount with Rin, player01, an empty string and true, which are exactly the arguments a click gives.

Now take an ID that VerifyUserID refuses; an empty one is probably such a case. Today the player learns of it only after pressing the create button, where the handler returns before looking at the nickname. With the new behaviour Enter in the ID field runs that check at once and puts the focus back on IDInput. If the player skips ahead with the mouse and presses Enter in the nickname, TryCreateAccount returns IDInput and the focus goes there. A refused nickname returns nickNameInput in the same way. VerifyUserID probably shows its own message, so I add no text of my own.

Mobile devices are the case where this could do harm. With an on-screen keyboard, NGUI also treats finishing the keyboard as a submit, and a player who closes it merely to see the screen should not create an account by doing so. Opening the window should not pop up the keyboard uninvited either. I put the distinction in one small property, usesHardwareKeyboard, which is the negation of Application.isMobilePlatform. Both submit handlers and the initial focus consult it. A tablet with a physical keyboard keeps the present behaviour, which I accept as the cautious side.

Repeated sending deserves a thought, since Enter is easy to press twice. After a successful TryCreateAccount nothing is selected, because the nickname gave up the focus before the call and gets it back only on a rejection. A second Enter therefore has no input to submit. If the server turns the request down, the player clicks a field or the button again. I leave double clicks on the button as they are, because they are a separate matter.

The initial focus also goes through a one-frame wait, so that the window can finish opening first. OnEnable starts it each time the window is shown, which suits a form that starts empty. If the window is closed within that frame by deactivating or destroying its object, Unity stops the coroutine with it, so nothing is selected on a closed window. How exactly the window manager closes it still has to be checked, but the exposure is a single frame.

Nothing changes for the code that creates the window. The title screen asks GUIManager to create a LoginCreateGUI and holds it as a WindowGUI, and the class name, its base and its two public label properties stay. No new serialized field is needed, so the existing prefab works without being touched. The comment at the top describes what Awake and OnEnable do, and it has to mention the submit hooks and the focus to stay true.

A test in play mode on a desktop should pin down these points: IDInput is selected a frame after opening; a submit with a valid ID selects nickNameInput and sends nothing; a submit there with valid texts sends exactly one request with the same arguments as a click; and each kind of rejection sends nothing and selects the right input. It is worth trying a nickname too long for its label, to confirm that the full text is sent. On a mobile build, finishing the on-screen keyboard should neither move the focus through this class nor send a request.

@@ -1,11 +1,13 @@
 /*
  * Runs the account-creation window. It collects an ID and a nickname, checks both through GameRule
  * and sends a create-account request through NetworkManager, or on cancel goes back to the title
- * and login windows. Awake hooks the two input change callbacks by method name. OnEnable clears
- * all fields and subscribes the button handlers, and OnDisable removes those same handlers. Start
- * fills the localized labels and then runs the base Start.
+ * and login windows. Awake hooks the input change and submit callbacks by method name. OnEnable
+ * clears all fields, subscribes the button handlers and, off mobile, focuses the ID input.
+ * OnDisable removes those same handlers. Start fills the localized labels and then runs the base
+ * Start. Off mobile, Enter in the ID moves on to the nickname, and Enter there sends the request.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -26,6 +28,10 @@
 	public UILabel uiNickName { get { return _uiNickName; } }
 	UIButton uiIDCreateButton { get { return _uiIDCreateButton; } }
 	UIButton uiCancelButton { get { return _uiCancelButton; } }
+
+	// On mobile, closing the on-screen keyboard can also count as a submit, so the keyboard
+	// handling of this window is limited to other platforms.
+	bool usesHardwareKeyboard { get { return !Application.isMobilePlatform; } }
 	
 	protected override void Awake()
 	{
@@ -42,6 +48,19 @@
 		evento2.methodName = "OnNickNameInput";
 		
 		EventDelegate.Add(nickNameInput.onChange, evento2);
+
+		// The submit hooks are looked up by method name in the same way.
+		EventDelegate evento3 = new EventDelegate();
+		evento3.target = this;
+		evento3.methodName = "OnIDSubmit";
+
+		EventDelegate.Add(IDInput.onSubmit, evento3);
+
+		EventDelegate evento4 = new EventDelegate();
+		evento4.target = this;
+		evento4.methodName = "OnNickNameSubmit";
+
+		EventDelegate.Add(nickNameInput.onSubmit, evento4);
 	}
 
 	protected override void OnEnable()
@@ -58,6 +77,10 @@
 		// stack duplicate click callbacks.
 		UIEventListener.Get(uiIDCreateButton.gameObject).onClick += OnIDCreateButtonPressed;
 		UIEventListener.Get(uiCancelButton.gameObject).onClick += OnCancelButtonPressed;
+
+		// The first field takes the focus, so typing can begin without a click.
+		if (usesHardwareKeyboard)
+			StartCoroutine(FocusIDInput());
 	}
 
 	protected override void OnDisable()
@@ -94,6 +117,37 @@
 		}
 	}
 
+	IEnumerator FocusIDInput()
+	{
+		// The window gets one frame to finish opening before the focus moves.
+		yield return null;
+
+		IDInput.isSelected = true;
+	}
+
+	void OnIDSubmit()
+	{
+		if (!usesHardwareKeyboard)
+			return;
+
+		StartCoroutine(LeaveIDInput());
+	}
+
+	IEnumerator LeaveIDInput()
+	{
+		// A selected input may show only part of its text in the label, so the focus is dropped
+		// before the label is read. The frame in between also keeps the same key press from
+		// reaching the next input.
+		IDInput.isSelected = false;
+		yield return null;
+
+		// A rejected ID takes the focus back, an accepted one hands it to the nickname.
+		if (GameRule.instance.VerifyUserID(uiID.text))
+			nickNameInput.isSelected = true;
+		else
+			IDInput.isSelected = true;
+	}
+
 	void OnNickNameInput()
 	{
 		if(nickNameInput.value.Length > 22)
@@ -110,7 +164,34 @@
 		}
 	}
 
+	void OnNickNameSubmit()
+	{
+		if (!usesHardwareKeyboard)
+			return;
+
+		StartCoroutine(LeaveNickNameInput());
+	}
+
+	IEnumerator LeaveNickNameInput()
+	{
+		// As with the ID, the focus is dropped a frame before the label is read.
+		nickNameInput.isSelected = false;
+		yield return null;
+
+		// Once the request is sent nothing stays selected, so another Enter does not repeat it.
+		UIInput rejectedInput = TryCreateAccount();
+		if (rejectedInput != null)
+			rejectedInput.isSelected = true;
+	}
+
 	void OnIDCreateButtonPressed(GameObject go)
+	{
+		// A click leaves the focus alone, so the returned input is not used here.
+		TryCreateAccount();
+	}
+
+	// Returns the input whose text was rejected, or null when the request has been sent.
+	UIInput TryCreateAccount()
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
@@ -118,17 +199,19 @@
         // sending anything.
         if (!GameRule.instance.VerifyUserID(uiID.text)) //적합한 ID인지 아닌지 체크
 		{
-			return;
+			return IDInput;
 		}
 
         if (!GameRule.instance.VerifyNickName(uiNickName.text)) //닉네임이  적합한 지 아닌지 체크
 		{
-			return;
+			return nickNameInput;
 		}
 
         // The request uses the label texts rather than the input values. Its third argument is an
         // empty string and its fourth is true.
         NetworkManager.instance.SendCreateAccount(uiNickName.text, uiID.text, string.Empty, true);
+
+		return null;
 	}
 	
 	void OnCancelButtonPressed(GameObject go)
